An indicator that has several commands to report on has to send a separate PUT for each, because the update endpoint takes one command id in the route and one body. After a spell offline that means a run of round trips.

Let a client send a PUT to api/commands/v1 itself with a list of entries, each holding a commandId and an update. Updates must be applied in the order given. If any entry lacks either part, answer 400, say which entry, and apply nothing. If an update fails, stop there and let the error surface as it does for a single update; earlier updates stay applied. The existing endpoints must not change.

The present update action hands exactly one route id and one body to UpdateCommandStatus on a service it gets by calling indicatorCommandV1Service(Request). Nothing there accepts more than one command, so the number of HTTP requests equals the number of commands to report. For an indicator catching up on a backlog, each status costs a full round trip and a fresh service resolution, and the client has to do its own sequencing.

What I want is a second PUT, on the prefix api/commands/v1 itself, that takes a list. The service interface is not mine to extend from here, and I don't need to: it already knows how to update one command, so the batch can be a loop over that same call. That keeps whatever rules the service applies to one command identical for both ways in. The empty route template carries no id segment, so it should not compete with the route that takes an id.

I choose a list of entries over a JSON object keyed by command id. A keyed object reads nicely, but a Dictionary promises no enumeration order, and it cannot hold two successive updates for the same command. A list gives both: if an indicator sends two updates for one id, they reach the service in the order sent. The entry needs a small type with CommandId and Update, where Update is the existing UpdateIndicatorCommandV1Dto, so the body of a single update can be reused as it stands.

The entries should be awaited one after another. Starting them all and using Task.WhenAll would be quicker on paper, but the service is bound to one request and I have no reason to think it tolerates overlapping calls; it would also lose the order. Resolving the service once for the batch fits the factory, since every entry belongs to the same HttpRequestMessage. The class summary should say so, as it describes how services are resolved.

A batch has a failure mode that a single update lacks: an entry can be null, or carry no id or no update. If I found that out in the middle of the loop, a malformed request would be half applied. So I look for the first incomplete entry before touching the service and answer 400 with its index. CheckModelForNull goes on the new action too; it probably rejects a missing body, but I don't expect it to look inside a list, and it is worth checking that it treats a list argument like any other model.

Failures from the service are different. The single update lets any exception propagate, and something outside the controller probably turns those into status codes. Catching them per entry to build a result list would mean repeating that mapping here, and could hide real faults behind a success status. Letting the first one end the request keeps the error identical to a single update. The price is that earlier updates remain applied and later ones are never attempted, so the documentation on the action has to state it plainly. Whether resending an already applied update is harmless depends on the service and should be confirmed.

Take two complete entries with ids "a" and "b". Today they need two PUT requests and two factory calls; with the list they take one request, one factory call, and UpdateCommandStatus for "a" and then "b". If the second entry has no update, FindIndex returns 1, the reply is a 400 whose message begins "Entry at index 1", and "a" is not updated either. An empty list gives -1, passes the check and finishes without updating anything, which seems right for a client with nothing to report.

Tests should use a fake service that records its calls. They should pin the order, including a repeated id, the single factory call for a batch, and the 400 with no recorded calls for a null entry, a blank id and a missing update. One more should make the second of three updates throw, then assert that the same exception comes out and the third is never tried. A routing test that a PUT with an id still reaches the single update would be worthwhile too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Command endpoints. Every call resolves a service for the current request through the
-    /// injected factory.
+    /// injected factory. All updates of a batch run on the one service resolved for its request.
     /// </summary>
     [RoutePrefix("api/commands/v1")]
     public class IndicatorCommandV1Controller : DorriNoApiController
@@ -51,6 +53,40 @@
         }
 
         /// <summary>
+        /// Updates the information about several commands, one at a time in the order given.
+        /// The first update that fails ends the request: the updates before it stay applied and
+        /// the ones after it are not attempted.
+        /// </summary>
+        /// <response code="200">Ok.</response>
+        /// <response code="400">Bad request. Body is malformed or an entry is incomplete.</response>
+        /// <response code="401">Unauthorized.</response>
+        /// <response code="404">Not found.</response>
+        /// <response code="500">Internal server error.</response>
+        /// <param name="entries">The commands to update with their updated information.</param>
+        [HttpPut]
+        [Route("")]
+        [CheckModelForNull]
+        [Audit(null)]
+        public async Task UpdateCommandStatuses(List<IndicatorCommandUpdateEntry> entries)
+        {
+            // Checked up front, so that an incomplete entry never leaves the batch half applied.
+            var incomplete = entries.FindIndex(entry =>
+                entry == null || string.IsNullOrWhiteSpace(entry.CommandId) || entry.Update == null);
+            if (incomplete >= 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "Entry at index " + incomplete + " must have both a command id and an update."));
+            }
+
+            var service = indicatorCommandV1Service(Request);
+            foreach (var entry in entries)
+            {
+                await service.UpdateCommandStatus(entry.CommandId, entry.Update);
+            }
+        }
+
+        /// <summary>
         /// Gets the API version that the indicator must be able to speak with.
         /// </summary>
         /// <returns>API version string.</returns>
@@ -66,4 +102,16 @@
             return indicatorCommandV1Service(Request).Version();
         }
     }
+
+    /// <summary>
+    /// One command in a batch of updates.
+    /// </summary>
+    public class IndicatorCommandUpdateEntry
+    {
+        /// <summary>The id of the command.</summary>
+        public string CommandId { get; set; }
+
+        /// <summary>The updated information about the command.</summary>
+        public UpdateIndicatorCommandV1Dto Update { get; set; }
+    }
 }
